The OUTthere landing screen tells people that cover is for ages 18 to 100, but only the lower limit is applied: someone aged 101 is sent on to get a quote. The screen also gives no hint of the limit until the user asks for cover, so a person who cannot have it reads the slides first and is refused afterwards.

Apply both ends of the stated range, 18 and 100 included, and let the screen know as soon as it opens whether this user can get cover and, if not, why. The existing wording and the warning after a tap should stay.

The rule this screen works to is written down twice and enforced once. The comment above the age check says cover is only available to people between 18 and 100, and the warning message says the same to the user. The condition itself is only `_userService.UserAge < 18`. Nothing there compares the age with 100, so the upper limit exists as text and not as behaviour.

Two values show the gap. With a `UserAge` of 17 the condition is true, so the user gets the age validation event and the warning. With 101 the condition is false, so the user is treated like a thirty-year-old and goes to the quote path, although the message they never see says they do not qualify. A later step may well refuse them, but that would have to be checked, and this screen should not depend on it.

The second weakness is timing. `Initialize` records the content view and fills the slides, and asks nothing about age. The first time the age matters is inside `GetOUTthere`, after the user has already decided they want cover. Everything needed to answer sooner is in the view model, because `_userService` is injected in the constructor.

I want to treat these as one piece of work, because they need the same answer. If I added `> 100` to the condition and then wrote a separate check for the opening of the screen, there would be two copies of the rule, and the present mismatch between text and check shows how such copies drift. One method, `UpdateCoverAvailability`, reads the age and decides, and both `Initialize` and `GetOUTthere` call it.

The limits become two constants, `MinimumCoverAge` and `MaximumCoverAge`, and the sentence shown to the user is built from them. For 18 and 100 the interpolated text comes out exactly as the present literal, so the warning reads as before. If the range ever moves, the check and the sentence move together, which is the property missing today.

For the view I expose two bindable values. `IsCoverAvailable` is the plain yes or no, and `AgeNotice` is the sentence to show, empty when there is nothing to say. A single string would be enough in principle, but then the view would need a converter to turn emptiness into visibility. Both setters are private, because the view has no business overriding the answer, and both go through `SetProperty` as `Slides` does, so a change reaches the bound view.

Starting values need some thought. A bool field defaults to false, which would mean "no cover" before anything has been worked out, and a view that binds early could briefly tell an eligible person they are refused. I start `_isCoverAvailable` at true and `_ageNotice` at an empty string, so the screen says nothing until it has a reason to. That optimistic start does no harm, since a tap always recomputes the answer before acting on it.

Recomputing on the tap matters for its own sake. The age could differ from what it was when the screen opened, either because a birthday passes or, more probably, because the profile finishes loading late. Relying on the value from `Initialize` would let a stale answer decide who gets through. Today the check reads `UserAge` at the moment of the tap, and I keep that behaviour. It also refreshes the notice, so the screen and the warning agree afterwards.

I considered disabling `GetOUTthereCommand` for people outside the range and decided against it. A dead button explains nothing, and until the page's markup binds the new values it would be the only sign that something is wrong. Leaving it enabled means a tap still produces the warning for those users, and the age validation event is still recorded then. Opening the screen records no extra event for them, so that event keeps its meaning of an attempt that was refused.

The boundaries have to be inclusive at both ends. "Between the ages of 18 and 100" together with the present `< 18` already admits 18, and the natural reading of the sentence admits 100 as well. So I test for being outside, `age < MinimumCoverAge || age > MaximumCoverAge`, and availability is the negation. This keeps the first comparison in the shape it has now, and adds the missing one beside it.

Under the new lines, 17 gives `IsCoverAvailable` false and a filled `AgeNotice` when the screen opens, and a tap leads to the same event and warning as before. An age of 101 now gives exactly that result too, where today it passes the check. Both 18 and 100 give true and an empty notice, and a tap goes on to the quote path as it does now. The only ages whose outcome on a tap changes are those above 100.

In `Initialize` I put the new call last, after the analytics event and the slides. The order of the existing steps is kept, and the slides do not wait on the user service. One consequence to accept is that if the age has not been loaded by then and reads as zero, the notice appears even for an adult until the next evaluation. How `UserAge` behaves before the profile arrives still has to be checked. The tap corrects it in any case.

A few comments go stale and need to be brought along. The header says users under 18 get the warning, the example inside the branch mentions only 17 against 18 or more, and both should describe the whole range. The page itself has to bind `IsCoverAvailable` and `AgeNotice` before the early notice appears on the device. That belongs with the markup, and until it is done the visible difference is the upper limit alone.

A test should pin the four edge ages, 17, 18, 100 and 101, both after `Initialize` and after running the command, checking the two properties and which view is navigated to. It should compare the message passed to `WarningView` with the full literal sentence and not rebuild it from the limits, so that an accidental change of wording is caught. One more case should change the age between opening and tapping, say from 17 to 18, and expect the notice to clear and the quote path to be taken.

@@ -1,7 +1,10 @@
 /*
  * Runs the OUTthere landing screen. On initialization it records a content-view analytics event
- * and fills Slides with four fixed slides for the view to bind. GetOUTthereCommand runs
- * GetOUTthere, which first checks the user's age. Users under 18 get an analytics event and a
+ * and fills Slides with four fixed slides for the view to bind. It also works out whether the
+ * user's age is inside the cover range and publishes the answer through IsCoverAvailable and
+ * AgeNotice, so the view can say so before anything is tapped. GetOUTthereCommand runs
+ * GetOUTthere, which first works that out again. Users outside the range, younger than
+ * MinimumCoverAge or older than MaximumCoverAge, get an analytics event and a
  * warning view. Everyone else gets an analytics event, a loading indicator, navigation to
  * GetCoverView, an error display if that navigation reports failure, and then the indicator is
  * hidden. OutThereSlide only carries the strings for one slide.
@@ -21,6 +24,19 @@
 {
     public class OUTthereLandingViewModel : BaseViewModel, IInitialize
     {
+        /// <summary>
+        /// Youngest and oldest ages that can take OUTthere cover; both ends are included.
+        /// </summary>
+        private const int MinimumCoverAge = 18;
+        private const int MaximumCoverAge = 100;
+
+        /// <summary>
+        /// Explains the age range to the user. Built from the limits above, so the text always
+        /// states the range that is really checked.
+        /// </summary>
+        private static readonly string AgeLimitMessage =
+            $"Unfortunately OUTthere cover is only available to people between the ages of {MinimumCoverAge} and {MaximumCoverAge}.";
+
         private readonly INavigationService _navigationService;
         private readonly IAnalyticsService _analyticsService;
         private readonly UserService _userService;
@@ -29,12 +45,37 @@
         /// through SetProperty to tell the bound view that it changed.
         /// </summary>
         private ObservableCollection<OutThereSlide> _slides;
+        /// <summary>
+        /// Backing fields for IsCoverAvailable and AgeNotice. They start as "available" with no
+        /// notice, so a view that binds early does not turn anyone away before the age is read.
+        /// </summary>
+        private bool _isCoverAvailable = true;
+        private string _ageNotice = string.Empty;
         public ICommand GetOUTthereCommand { get; }
 
         public ObservableCollection<OutThereSlide> Slides
         {
             get => _slides;
             set => SetProperty(ref _slides, value);
+        }
+
+        /// <summary>
+        /// True when the user's age is inside the cover range, as of the last time it was read.
+        /// </summary>
+        public bool IsCoverAvailable
+        {
+            get => _isCoverAvailable;
+            private set => SetProperty(ref _isCoverAvailable, value);
+        }
+
+        /// <summary>
+        /// The reason why the user cannot get cover, for the view to show next to the slides.
+        /// Empty when cover is available.
+        /// </summary>
+        public string AgeNotice
+        {
+            get => _ageNotice;
+            private set => SetProperty(ref _ageNotice, value);
         }
 
         public OUTthereLandingViewModel(
@@ -44,7 +85,8 @@
             IPopupNavigation popupNavigation) : base(popupNavigation)
         {
             // AsyncCommand wraps the task-returning GetOUTthere so the view can bind it like any
-            // other command.
+            // other command. It stays enabled outside the age range, because a tap then opens the
+            // warning that explains the refusal.
             GetOUTthereCommand = new AsyncCommand(GetOUTthere);
             _navigationService = navigationService;
             _analyticsService = analyticsService;
@@ -59,6 +101,9 @@
             _analyticsService.TrackContentViewEvent("OUTthere Landing View", "OUTthere");
 
             InitialiseOutThereSlides();
+
+            // Lets the view show the age notice as soon as the screen opens.
+            UpdateCoverAvailability();
         }
 
         /// <summary>
@@ -96,18 +141,37 @@
             };
         }
 
+        /// <summary>
+        /// Reads the user's age and sets IsCoverAvailable and AgeNotice to match. This is the only
+        /// place that applies the age range, so the notice on the screen and the check behind
+        /// GetOUTthereCommand follow the same rule.
+        /// </summary>
+        private void UpdateCoverAvailability()
+        {
+            var age = _userService.UserAge;
+            var isOutsideRange = age < MinimumCoverAge || age > MaximumCoverAge;
+
+            IsCoverAvailable = !isOutsideRange;
+            AgeNotice = isOutsideRange ? AgeLimitMessage : string.Empty;
+        }
+
+        /// <summary>
+        /// Opens the quote path for users inside the age range and the warning for all others.
+        /// </summary>
         private async Task GetOUTthere()
         {
-            // Cover is only available to people between 18 and 100
-            if (_userService.UserAge < 18)
+            // The age is read again here, because it may have changed since the screen opened.
+            UpdateCoverAvailability();
+
+            if (!IsCoverAvailable)
             {
-                // Example: UserAge 17 takes this branch and sees the warning, while 18 or more
-                // goes to the quote path.
+                // Example: UserAge 17 or 101 takes this branch and sees the warning, while 18 and
+                // 100 go to the quote path.
                 _analyticsService.TrackEvent("No OUTthere cover available - age validation");
 
                 await _navigationService.NavigateAsync<WarningView>(new NavigationParameters
                 {
-                    { "Message", "Unfortunately OUTthere cover is only available to people between the ages of 18 and 100." },
+                    { "Message", AgeLimitMessage },
                     { "Heading", "Thank You" }
                 });
             }
